Filling the ground catalogue in the class designer gets disproportionately slow as a game accumulates formation templates. For every template that is still in use, the panel goes through every formation element in the world just to find the few that belong to it, so the cost is templates multiplied by elements, paid again on each refill. We want that cost to grow with the number of elements plus the number of templates instead. The catalogue must show the same rows in the same order, with the same figures, attributes and omissions as today.

The ground catalogue walks the templates with one ForEach and, inside that callback, starts a second ForEach over every GroundFormationTemplateElement in the world. The inner callback's first act is to compare FormationTemplateEntityId with the current template and return when they differ. Nearly all of its calls end at that comparison, and the share that does grows with every template a player creates.

The counts are easy to work out. With 3 live templates and 6 elements, the inner callback runs 18 times and only 6 of those calls can match. With 40 templates of 5 elements each there are 200 elements, so it runs 8000 times to use 200 of them. Nothing is kept between refills either, because the totals are locals of the outer callback, so the whole product is paid each time the grid is rebuilt. ClassDesignDetailsBuilder calls Populate with the layout and the selected class, which probably means a refill happens on ordinary interaction and not just once when the screen opens.

The cause is the direction of the lookup. Each element already names its template, so the relation can be followed from element to template without any searching. The present loop goes the other way and asks, for each template, which elements point at it. Turning that round is the whole idea: one walk over the elements, each adding itself to the totals of the template it names, and then a walk over the templates in which each picks up its finished totals by key.

I therefore put the element walk in CollectGroundTemplateTotals, which returns a dictionary from template id to a small accumulator, GroundTemplateTotals. The catalogue calls it once before the template loop. The template callback keeps its obsolete check and its entity check, then does a TryGetValue where it used to start a scan. For the 3 and 6 case that is 6 element visits and at most 3 lookups; for the 40 and 200 case it is 200 visits and 40 lookups.

The smaller alternative is to group the elements into a list per template and leave the summing inside the template callback. It has the same growth, but it copies every element into lists only to read each one once and throw it away, and it leaves a very long callback that mixes gathering, arithmetic and row writing. Summing directly needs one accumulator per template and no copies. It also gives the arithmetic a place of its own, so the callback reads as what it is, a row writer.

I also considered keeping the totals alive between refills. That would save more on a refresh where nothing has changed, but the totals depend on the elements, on the unit class definitions and on the component types, and a kept copy would need to know when any of them changes. Nothing in this code signals that, so a stale figure in the catalogue would be the likely result. Rebuilding the dictionary on each call keeps the panel as current as it is now.

The arithmetic has to come across exactly. Size, cost, hit points, construction rating and HQ capacity are multiplied by the element's unit count. Each of the four component slots is then considered: a negative id is skipped, and so is an id the registry does not know. An STO component adds the unit count once per slot, fire direction is added only when positive, and the four rates and the logistics points are added without a check. All of that moves into the accumulator's Add method with the same conditions, the same int and double types and the same order of operations.

Take a template with two elements as an example: 10 units of a class with size 5 and cost 2.5, and 2 units of a class with size 12 and cost 8. The present lines reach 12 units, a size of 50 plus 24, which is 74, and a cost of 25 plus 16, which is 41, so the cost column reads "41.0". The new lines call Add twice on one accumulator and arrive at 12, 74 and 41, and the cost goes through the same format string. Only the number of unrelated elements examined along the way is different.

Floating-point sums depend on the order of addition, so I checked that too. Elements of one template are still added in the order the world yields them; elements of other templates merely fall in between, and they go to other accumulators. As long as the world enumerates elements consistently, each double is built from the same sequence of additions as before. The row order is safe for a simpler reason: rows are still added inside the template ForEach, and the dictionary is only ever looked up, never enumerated.

Omissions need care, because today a template is dropped by testing totalUnits after the scan. In the new form an accumulator is created only once an element has a positive unit count and a unit class entity that carries GroundUnitClassDef. A template whose only element has 0 units, or whose unit class is gone, therefore has no entry, and the failed TryGetValue returns before any row is built, just as the old test would have. An entry that does exist holds at least 1 unit, so a second test on the count would be redundant.

There are cases where the new walk does a little more than the old one. Elements of obsolete templates, and elements pointing at a template that no longer exists, are now summed although nobody reads the result. Today they are rejected by the id comparison before any unit class lookup. With a single live template the number of element visits is no lower than before, and those extra lookups come on top. I accept this because each element costs at most one such lookup per refill, while filtering them out beforehand would need another walk over the templates and more code for a bounded saving.

One assumption deserves checking. The present code compares ids with the != operator, whereas a dictionary relies on Equals and GetHashCode. EntityId is probably a plain value type for which these agree, and in that case the match is identical. If its operator treated two ids as equal that Equals tells apart, some templates would lose their units, so it is worth confirming on the type itself.

The rest of the method changes only where it read the old locals. The units, size, cost, hit point and gsp columns read from the accumulator through the same formatting calls, and gsp still becomes a dash when it is not positive. BuildGroundTemplateAttributes keeps its parameters and receives the eight aggregates in the same order, so the attribute text has no reason to move. The tooltip is outside this work, and it probably reads the template's data for itself; if so, that remaining cost per template is a question for the tooltip's own code.

A test should build a world with two live templates that share one unit class, with their elements interleaved, and pin every column of both rows along with the row order. Alongside them it should place an obsolete template, a template whose only element has 0 units, an element whose unit class entity is missing and an element that names a template which does not exist, and expect no row from any of these. A unit class with the same STO component in two slots should count twice in the ST token. Finally, populating the same layout twice should give the same rows both times, which would catch totals carried over from one call to the next.

@@ -2,7 +2,8 @@
  * Builds the rows and labels for the ordnance, fighter and ground panels of the ship class
  * designer by reading ECS components from the world and writing display strings into widgets found
  * by id in a layout tree. Populate runs one step per widget group, and each step clears and
- * refills its own grid, so the layout can be refreshed repeatedly without rows piling up.
+ * refills its own grid, so the layout can be refreshed repeatedly without rows piling up. The
+ * ground catalogue totals all formation elements in one pass before it writes its template rows.
  * Catalogue rows get a tooltip, a severity and a double-click command carrying an entity id, which
  * is how the add and remove actions reach the rest of the feature. The session state supplies the
  * add quantity and the show-obsolete filters, and the selected class id drives the per-class
@@ -371,8 +372,12 @@
         grid.Rows ??= [];
         grid.Rows.Clear();
 
-        // Each template that is not obsolete and whose entity still exists is totalled from its
-        // elements. A template with no valid units produces no row.
+        // The elements are totalled once, ahead of the template loop, so each template only looks
+        // up its own totals and the work grows with templates plus elements.
+        Dictionary<EntityId, GroundTemplateTotals> totalsByTemplate = CollectGroundTemplateTotals(context);
+
+        // Each template that is not obsolete, whose entity still exists and which has at least one
+        // valid unit produces a row.
         context.World.ForEach<GroundFormationTemplate>((EntityId templateId, ref GroundFormationTemplate tmpl) =>
         {
             if (tmpl.Obsolete)
@@ -381,6 +386,12 @@
             }
 
             if (context.World.GetEntity(templateId) is null)
+            {
+                return;
+            }
+
+            // A template without any valid units has no totals and is left out of the catalogue.
+            if (!totalsByTemplate.TryGetValue(templateId, out GroundTemplateTotals? totals))
             {
                 return;
             }
@@ -395,98 +406,8 @@
                 abbreviation = templateName.Length > 3 ? templateName[..3] : templateName;
             }
 
-            int totalUnits = 0;
-            double totalSize = 0;
-            double totalCost = 0;
-            double totalHp = 0;
-            double totalGsp = 0;
-            int aggHQ = 0;
-            int aggST = 0;
-            int aggFD = 0;
-            double aggCN = 0, aggGE = 0, aggXN = 0, aggDC = 0;
-            int aggLG = 0;
-
-            // This inner loop scans every GroundFormationTemplateElement in the world once for
-            // each template and keeps only those pointing at this template, so the work grows with
-            // templates times elements.
-            context.World.ForEach<GroundFormationTemplateElement>((EntityId _, ref GroundFormationTemplateElement element) =>
-            {
-                if (element.FormationTemplateEntityId != templateId)
-                {
-                    return;
-                }
-
-                // Elements with no units, or whose unit class entity lacks GroundUnitClassDef, add
-                // nothing to any total.
-                if (element.Units <= 0)
-                {
-                    return;
-                }
-
-                IEntityRef? classEntity = context.World.GetEntity(element.UnitClassDefEntityId);
-                if (classEntity is null || !classEntity.Has<GroundUnitClassDef>())
-                {
-                    return;
-                }
-
-                GroundUnitClassDef def = classEntity.Get<GroundUnitClassDef>();
-                int units = element.Units;
-                totalUnits += units;
-                // Size, cost, hit points, construction rating and HQ capacity are per-unit values
-                // scaled by the element's unit count.
-                totalSize += def.Size * units;
-                totalCost += def.Cost * units;
-                totalHp += def.HitPoints * units;
-                totalGsp += def.ConstructionRating * units;
-
-                aggHQ += def.HQCapacity * units;
-                // Each unit class has four component slots. A negative id marks an empty slot, and
-                // ids the registry does not know are skipped.
-                int[] componentIds = [def.ComponentA, def.ComponentB, def.ComponentC, def.ComponentD];
-                foreach (int componentId in componentIds)
-                {
-                    if (componentId < 0)
-                    {
-                        continue;
-                    }
-
-                    GroundComponentTypeDefinition? compType = GroundCombatDataRegistry.GetComponentType(componentId);
-                    if (compType is null)
-                    {
-                        continue;
-                    }
-
-                    // ST counts units that carry an STO component. A unit with two STO components
-                    // adds its count twice, once per slot.
-                    if (compType.IsSto)
-                    {
-                        aggST += units;
-                    }
-
-                    // Fire direction is added only when positive, scaled by units. The rate fields
-                    // and logistics points are added without that check, so zero rates contribute
-                    // nothing.
-                    if (compType.FireDirection > 0)
-                    {
-                        aggFD += compType.FireDirection * units;
-                    }
-
-                    aggCN += compType.ConstructionRate * units;
-                    aggGE += compType.GeosurveyRate * units;
-                    aggXN += compType.XenoarchaeologyRate * units;
-                    aggDC += compType.DecontaminationRate * units;
-                    aggLG += compType.LogisticsPoints * units;
-                }
-            });
-
-            // A template whose elements all fail the checks above has zero units and is left out
-            // of the catalogue.
-            if (totalUnits <= 0)
-            {
-                return;
-            }
-
-            string templateAttrs = BuildGroundTemplateAttributes(aggHQ, aggST, aggFD, aggCN, aggGE, aggXN, aggDC, aggLG);
+            string templateAttrs = BuildGroundTemplateAttributes(
+                totals.HQ, totals.ST, totals.FD, totals.CN, totals.GE, totals.XN, totals.DC, totals.LG);
             // A required rank of zero or less shows a dash, and a positive rank shows as its
             // number.
             string rank = tmpl.RequiredRank > 0 ? tmpl.RequiredRank.ToString(CultureInfo.InvariantCulture) : "—";
@@ -495,11 +416,11 @@
             {
                 ["abbr"] = abbreviation,
                 ["name"] = templateName,
-                ["units"] = totalUnits.ToString(CultureInfo.InvariantCulture),
-                ["size"] = FormatMsp(totalSize),
-                ["cost"] = totalCost.ToString("#,0.0", CultureInfo.InvariantCulture),
-                ["hp"] = FormatDecimal(totalHp, 2),
-                ["gsp"] = totalGsp > 0 ? FormatDecimal(totalGsp, 2) : "—",
+                ["units"] = totals.Units.ToString(CultureInfo.InvariantCulture),
+                ["size"] = FormatMsp(totals.Size),
+                ["cost"] = totals.Cost.ToString("#,0.0", CultureInfo.InvariantCulture),
+                ["hp"] = FormatDecimal(totals.HitPoints, 2),
+                ["gsp"] = totals.Gsp > 0 ? FormatDecimal(totals.Gsp, 2) : "—",
                 ["template_attributes"] = templateAttrs,
                 ["rank"] = rank
             };
@@ -512,6 +433,40 @@
                 new Dictionary<string, object?> { ["templateId"] = templateId.Id });
             grid.Rows.Add(row);
         });
+    }
+
+    /// <summary>
+    /// Adds every formation element in the world to the totals of the template it points at. Only
+    /// templates with at least one valid unit get an entry.
+    /// </summary>
+    private static Dictionary<EntityId, GroundTemplateTotals> CollectGroundTemplateTotals(IFeatureContext context)
+    {
+        var totalsByTemplate = new Dictionary<EntityId, GroundTemplateTotals>();
+        context.World.ForEach<GroundFormationTemplateElement>((EntityId _, ref GroundFormationTemplateElement element) =>
+        {
+            // Elements with no units, or whose unit class entity lacks GroundUnitClassDef, add
+            // nothing to any total.
+            if (element.Units <= 0)
+            {
+                return;
+            }
+
+            IEntityRef? classEntity = context.World.GetEntity(element.UnitClassDefEntityId);
+            if (classEntity is null || !classEntity.Has<GroundUnitClassDef>())
+            {
+                return;
+            }
+
+            if (!totalsByTemplate.TryGetValue(element.FormationTemplateEntityId, out GroundTemplateTotals? totals))
+            {
+                totals = new GroundTemplateTotals();
+                totalsByTemplate[element.FormationTemplateEntityId] = totals;
+            }
+
+            totals.Add(classEntity.Get<GroundUnitClassDef>(), element.Units);
+        });
+
+        return totalsByTemplate;
     }
 
     private void PopulateGroundAssigned(
@@ -912,4 +867,62 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Running totals of one ground formation template, filled one element at a time.
+    /// </summary>
+    private sealed class GroundTemplateTotals
+    {
+        public int Units;
+        public double Size, Cost, HitPoints, Gsp;
+        public int HQ, ST, FD, LG;
+        public double CN, GE, XN, DC;
+
+        public void Add(GroundUnitClassDef def, int units)
+        {
+            // Size, cost, hit points, construction rating and HQ capacity are per-unit values
+            // scaled by the element's unit count.
+            Units += units;
+            Size += def.Size * units;
+            Cost += def.Cost * units;
+            HitPoints += def.HitPoints * units;
+            Gsp += def.ConstructionRating * units;
+            HQ += def.HQCapacity * units;
+
+            // Each unit class has four component slots. A negative id marks an empty slot, and
+            // ids the registry does not know are skipped.
+            int[] componentIds = [def.ComponentA, def.ComponentB, def.ComponentC, def.ComponentD];
+            foreach (int componentId in componentIds)
+            {
+                if (componentId < 0)
+                {
+                    continue;
+                }
+
+                GroundComponentTypeDefinition? compType = GroundCombatDataRegistry.GetComponentType(componentId);
+                if (compType is null)
+                {
+                    continue;
+                }
+
+                // A unit with two STO components adds its count twice, once per slot.
+                if (compType.IsSto)
+                {
+                    ST += units;
+                }
+
+                // Only fire direction is checked for being positive before it is added.
+                if (compType.FireDirection > 0)
+                {
+                    FD += compType.FireDirection * units;
+                }
+
+                CN += compType.ConstructionRate * units;
+                GE += compType.GeosurveyRate * units;
+                XN += compType.XenoarchaeologyRate * units;
+                DC += compType.DecontaminationRate * units;
+                LG += compType.LogisticsPoints * units;
+            }
+        }
+    }
 }
